The reward row abbreviates only credits: 1000 or more is shown in thousands, as in "2K" or "2.5K". Plasma, influence, power cells and battle XP always show the full number, so a large gift such as 250000 plasma prints every digit into a label sized for a short value. Even credits only scale to thousands, so two million credits reads "2000K". All five reward icons should use the same compact form, and amounts of a million or more should read in millions, such as "1.5M". Smaller amounts, negatives included, should still show the plain number.

When `updateData` fills the reward row, it handles each of the five amounts in its own block. The block finds the sprite, switches it on or off by whether the amount is nonzero, and sets the label beside it. Only the credits block formats its number. If `m_credit` is at least 1000, it checks whether the value divides evenly by 1000 and prints either the whole quotient with "K" or the float quotient through the "0.0" format with "K". Below 1000 it prints the raw value. The other four blocks call `ToString ()` on the field and nothing more.

So the rule that keeps a label short exists in one place and is written inline, and the other four icons never get it. All five labels sit side by side in the same row, probably with much the same room each. A type 2 or type 3 reward with 250000 plasma shows "250000" next to a credits label reading "250K". That is inconsistent and likely to overflow. Battle XP and influence grants can probably reach similar sizes. The thousands rule also has no upper step. Two million credits is an exact multiple of 1000 and prints "2000K", which is no shorter than most raw numbers of that size.

I want one formatting rule applied to all five labels, with a millions step added above the thousands step. The obvious way is a small static method that takes the amount and returns the label text. Each block then passes its field through it in place of `ToString ()`. The credits block loses its nested branches and becomes a plain `setLabel` call like the other four. I make the method protected static because it depends only on its argument, and a subclass that overrides `initText` or shows its own amounts may want the same formatting.

Within the method, the thousands and millions steps follow the same pattern: divide by a unit, print a whole number when it divides evenly, otherwise print one decimal, then add the suffix. I write that once in a private helper that takes the unit and suffix. The public-facing method then only picks the unit. It checks 1000000 first, then 1000, and otherwise returns the plain `ToString ()`. This matches what the credits code does today for the 1000 to 999999 range: the same `%` test, the same `(float)` division and the same "0.0" format string. Credits in that range therefore render exactly as before.

I considered a single helper that sets the sprite's active state and label together. That would shrink the five blocks further, but it would also reshape the activation logic, and that logic is not what the task is about. Keeping the five blocks and changing only how the label text is produced keeps the change to the text and leaves the nonzero checks, sprite names and label names as they are.

Some worked values. With `m_credit` 2500, the current code prints "2.5K", and so will the new one, through the thousands unit. With `m_credit` 2000000, the current code takes the divisible branch and prints "2000K". The new code hits the millions check first, finds 2000000 % 1000000 == 0, and prints "2M". With `m_plasma` 250000, the current label reads "250000". The new label reads "250K" because 250000 divides evenly by 1000. With `m_battlexp` 1500000, the current label shows all seven digits. The new one shows "1.5M".

Negative amounts keep their present behaviour. Both thresholds compare with `>=` against positive numbers, so any negative value, like anything below 1000, falls through to the plain `ToString ()`. The credits comment says so today, and I carry that sentence into the new method's summary. A zero amount never reaches the formatter, because each block deactivates its sprite when the field is 0 and skips the label.

The "0.0" rounding has one quirk that I keep rather than fix. 999999 is below the millions step, and 999999 / 1000 as a float is about 999.999, which "0.0" rounds to "1000.0K". The current credits code already produces that. In the same way, 1999999 gives "2.0M". These are rare edge values, and changing the rounding rule would also change credits labels that look fine today. Keeping the format string identical means only the millions step and the wider scope are new.

Nothing outside the row text changes. `UpdatedResourcesCheck` compares the raw integer fields against the caps. `UpdatedResources` sends the raw integers to the server. `deleteMessage` logs the raw integers through `plog_mail`. None of that passes through the formatter, so no protocol, stored value or cap decision is touched. The only caller I know of builds the handler from message data and listens for the deletion event, and both stay unchanged. Only the label strings under the five sprites differ, and for credits only at a million or more.

The comment above the credits formatting describes only credits, so it moves into the summary of the new method and widens to cover all amounts and the millions step, with the same examples plus one for millions. The class header still holds: it says one icon shows per nonzero amount, which remains true.

A test of the formatter alone should pin the boundaries and the cases above. 0, 999 and -500 stay plain. 1000 gives "1K", 2500 gives "2.5K", 250000 gives "250K" and 999999 gives "1000.0K". 1000000 gives "1M", 1500000 gives "1.5M" and 2000000 gives "2M". The decimal separator comes from the current culture, as it already does for credits, so a test should run under an invariant or fixed culture or compare against the same `ToString ("0.0")` result.

A row-level check would build a type 3 reward with every amount large, run `updateData` on a container, and read back the five labels to confirm each uses the compact form. It should also confirm that a type 0 reward still shows only the power cell icon, since the nonzero switches are not part of this work.

@@ -146,6 +146,33 @@
 		}
 		
 		/// <summary>
+		/// Shortens a reward amount for the icon labels. Amounts of 1000 or more are shown in
+		/// thousands and amounts of 1000000 or more in millions: 2000 gives "2K", 2500 gives 2.5,
+		/// formatted as "2.5K", and 1500000 gives "1.5M". Below 1000, negatives included, the
+		/// plain number is shown.
+		/// </summary>
+		protected static string formatAmount (int amount)
+		{
+			if (amount >= 1000000) {
+				return formatScaled (amount, 1000000, "M");
+			}
+			if (amount >= 1000) {
+				return formatScaled (amount, 1000, "K");
+			}
+			return amount.ToString ();
+		}
+		
+		private static string formatScaled (int amount, int unit, string suffix)
+		{
+			if (amount % unit == 0) {
+				int whole = amount / unit;
+				return whole.ToString () + suffix;
+			}
+			float scaled = (float)amount / unit;
+			return scaled.ToString ("0.0") + suffix;
+		}
+		
+		/// <summary>
 		/// A null container returns before anything is touched. Each reward icon is activated only
 		/// for a nonzero amount and deactivated otherwise, so no icon stays visible with a zero
 		/// amount.
@@ -164,20 +191,7 @@
 			if (creditTran != null) {
 				if (m_credit != 0) {
 					creditTran.gameObject.SetActive (true);
-					// Credits of 1000 or more are shown in thousands: 2000 gives "2K" and 2500
-					// gives 2.5, formatted as "2.5K". Below 1000, negatives included, the plain
-					// number is shown.
-					if (m_credit >= 1000) {
-						if (m_credit%1000 == 0) {
-							int tmp = m_credit / 1000;
-							NGUIUtils.setLabel (creditTran.gameObject, "Label Credits", tmp.ToString () + "K");
-						} else {
-							float tmp = (float)m_credit / 1000;
-							NGUIUtils.setLabel (creditTran.gameObject, "Label Credits", tmp.ToString ("0.0") + "K");
-						}					
-					} else {
-						NGUIUtils.setLabel (creditTran.gameObject, "Label Credits", m_credit.ToString ());
-					}				
+					NGUIUtils.setLabel (creditTran.gameObject, "Label Credits", formatAmount (m_credit));
 				} else {
 					creditTran.gameObject.SetActive (false);
 				}
@@ -187,7 +201,7 @@
 			if (plasmaTran != null) {
 				if (m_plasma != 0) {
 					plasmaTran.gameObject.SetActive (true);
-					NGUIUtils.setLabel (plasmaTran.gameObject, "Label Phazon", m_plasma.ToString ());
+					NGUIUtils.setLabel (plasmaTran.gameObject, "Label Phazon", formatAmount (m_plasma));
 				} else {
 					plasmaTran.gameObject.SetActive (false);
 				}
@@ -197,7 +211,7 @@
 			if (influenceTran != null) {
 				if (m_influence != 0) {
 					influenceTran.gameObject.SetActive (true);
-					NGUIUtils.setLabel (influenceTran.gameObject, "Label Influence", m_influence.ToString ());
+					NGUIUtils.setLabel (influenceTran.gameObject, "Label Influence", formatAmount (m_influence));
 				} else {
 					influenceTran.gameObject.SetActive (false);
 				}
@@ -207,7 +221,7 @@
 			if (pcTran != null) {
 				if (m_powercell != 0) {
 					pcTran.gameObject.SetActive (true);
-					NGUIUtils.setLabel (pcTran.gameObject, "Label PowerCell", m_powercell.ToString ());
+					NGUIUtils.setLabel (pcTran.gameObject, "Label PowerCell", formatAmount (m_powercell));
 				} else {
 					pcTran.gameObject.SetActive (false);
 				}
@@ -217,7 +231,7 @@
 			if (xpTran != null) {
 				if (m_battlexp != 0) {
 					xpTran.gameObject.SetActive (true);
-					NGUIUtils.setLabel (xpTran.gameObject, "Label XP", m_battlexp.ToString ());
+					NGUIUtils.setLabel (xpTran.gameObject, "Label XP", formatAmount (m_battlexp));
 				} else {
 					xpTran.gameObject.SetActive (false);
 				}
